An auto-enrolment row stores the last-period value beside the this-period value for category, status and four assessment dates, and the current pension period status beside the previous one. Nothing on the row says whether any of these moved, so every consumer has to match up the pairs itself and can easily miss one. We want to ask a loaded row whether each pair differs, whether anything differs at all, and which this-period fields differ. Empty on both sides is no change; empty on one side is. The mapped columns and the entity's existing data shape must stay as they are.

The header comment of this entity says that the class itself carries no logic, and that is the gap. The row holds two snapshots of the same facts side by side, and the obvious reason to keep both is to compare them. Today a consumer who wants to know what moved has to know which properties belong together and write each comparison by hand.

The pairs are easy to get wrong because their names do not follow one rule. Most use a Lastperiod and ThisPeriod suffix, as StatusThisPeriod does, but the first EJ date uses FirstEjDateCp for the current side, and the pension period pair is CurrPensionPeriodStat against PreviousPensionPeriodStat. Someone searching for ThisPeriod finds most of the pairs and silently misses two of them. The knowledge of which column faces which belongs on the entity, where it can be stated once.

I want three levels of answer. The first is a yes or no per pair, for code that cares only about the category or only about the status. The second is a list of what differs, for a review screen or a report. The third is a single yes or no for the whole row, for picking out the employees who need attention. The list is built from the per-pair checks and the single answer is built from the list, so the three cannot disagree.

The main design question is whether these should be properties or methods. Get-only properties would read nicely beside the existing ones, and a NotMapped attribute would make it plain that they have no column. But this is an entity in an OData namespace, and probably some code hands such objects to a serializer. A general JSON serializer writes out public get-only properties whether or not the database mapping ignores them, so new properties could appear in output that consumers already read. Methods are picked up neither by Entity Framework mapping nor by ordinary serializers, so I use methods and the data shape stays as it is.

The second question is what to do with nulls. The values compared are nullable, decimal for the codes and DateTime for the dates, and the lifted inequality operator in C# already does what I want. Two nulls are equal, a null beside a value is different, and two values are compared normally. I do not need a helper, and I do not want to coalesce null to zero, because that would make a missing code look the same as a stored zero.

That choice has a consequence worth stating in the comments. An employee whose row has no last-period category but does have one this period is reported as changed. I think that is right: going from nothing to an assessed category is exactly what a payroll user would want to see. A caller who wants to treat a first assessment differently can still check the last-period property for null, since all the stored values remain available.

Take a row with CategoryLastperiod at 1, CategoryThisPeriod at 2, and every other pair empty on both sides. Under the present lines the caller reads 1 and 2 and has to do the rest. With the new methods HasCategoryChanged returns true, HasStatusChanged returns false because null equals null, GetPeriodChanges returns a list holding only "CategoryThisPeriod", and HasPeriodChanges returns true.

Take a second row where the category is 1 on both sides, the status is 3 on both sides, FirstEwDateLastperiod is null, FirstEwDateThisPeriod is 6 April 2024, and the remaining pairs are empty. HasCategoryChanged and HasStatusChanged are both false, HasFirstEwDateChanged is true, and the list holds only "FirstEwDateThisPeriod". If that date were null as well, the list would be empty and HasPeriodChanges would be false.

For the names in the list I return the name of the current-side property rather than an invented label. A caller can then go straight from the entry to the value, and nameof keeps the text tied to the property if one is ever renamed. It also means the irregular names come through as they stand: a moved first EJ date is reported as "FirstEjDateCp". The order is fixed, with category first, then status, the four dates, and the pension period status last, so the output is predictable for display.

The pension period pair deserves a moment's thought, because a pension period need not line up with the payroll period that the other pairs describe. I considered leaving it out of the overall answer. On balance I include it: it is the same kind of now-against-before pair, the name in the list makes clear which one moved, and an overall check that quietly skipped a pair would bring back the very problem I am solving. A caller who wants to exclude it can use the individual checks instead.

I compare the codes and not the display texts. The texts are separate string columns, so a reworded label would look like a change of category when the code had not moved. Decimal comparison is also by numeric value, so 1 and 1.0 count as equal even if the column and a hand-built object carry a different scale. The dates are compared in full, including any time part. The columns appear to hold plain dates, so I see no reason to truncate them, though whether any writer stores a time there still has to be checked.

There is one limit callers must know about. These are ordinary C# methods, so Entity Framework cannot turn them into SQL inside a Where clause. They are for rows that are already in memory, and a query filter still has to compare the two properties directly. I say so in the comment on the list method, since that is the one people are most likely to reach for when filtering. The employee model exposes this row through a virtual PayrollEmpAutoEnrol navigation, so callers coming from there probably also need to have loaded it first.

Beyond the methods themselves little has to change. The list type needs System.Collections.Generic, so I import it, and the header sentence claiming there is no logic becomes false, so I reword it to describe the comparisons. The methods only read, hold no state and build a fresh list on each call, so a caller cannot alter the row through the result. No existing property, column name or attribute is touched, and the employee navigation keeps compiling as it does now.

A test should set one pair at a time and check that exactly that pair's method returns true and that exactly its current-side name appears in the list, because the likeliest mistake here is a crossed pair. It should also cover an entirely empty entity, where the list is empty and HasPeriodChanges is false, and null on each side in turn, where the answer is true both ways. A row in which all seven pairs differ pins the order. Finally, checking that the model has the same mapped properties as before would guard the decision to use methods.

@@ -4,9 +4,10 @@
  * come in pairs: a numeric code column plus a separate text column whose name marks it as that
  * code's display form. Many codes and dates are stored twice, once for the last period and once
  * for this period. Two navigation properties link each row to a payroll option and an employee
- * record, and the class itself carries no logic.
+ * record. The only logic in the class is a set of read-only methods that compare the stored pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -72,6 +73,15 @@
 	public virtual string CategoryThisPeriodDisplayText { get; set; }
 
 	/// <summary>
+	/// Compares the category codes, not their display texts. Two nulls count as equal; a null
+	/// beside a number counts as a change, so a first assessment is reported as one.
+	/// </summary>
+	public bool HasCategoryChanged()
+	{
+		return CategoryLastperiod != CategoryThisPeriod;
+	}
+
+	/// <summary>
 	/// A nullable bool has three states, so checks must treat null separately from false.
 	/// </summary>
 	[Column("wae_ovrcat"), Display(Name = "OverrideCategoryThisPeriod")]
@@ -90,6 +100,14 @@
 	public virtual string StatusThisPeriodDisplayText { get; set; }
 
 	/// <summary>
+	/// Compares the status codes under the same null rules as HasCategoryChanged.
+	/// </summary>
+	public bool HasStatusChanged()
+	{
+		return StatusLastperiod != StatusThisPeriod;
+	}
+
+	/// <summary>
 	/// Postponement type follows the same pattern as the other codes: a numeric value with a paired
 	/// display-text column.
 	/// </summary>
@@ -141,6 +159,30 @@
 
 	[Column("wae_cewfdt"), Display(Name = "FirstEwDateThisPeriod")]
 	public virtual DateTime? FirstEwDateThisPeriod { get; set; }
+
+	/// <summary>
+	/// The date checks compare the full stored values; a date that was set or cleared since the
+	/// last period counts as a change.
+	/// </summary>
+	public bool HasFirstEjDateChanged()
+	{
+		return FirstEjDateLastperiod != FirstEjDateCp;
+	}
+
+	public bool HasDateEjRegainedChanged()
+	{
+		return DateEjRegainedLastperiod != DateEjRegainedThisPeriod;
+	}
+
+	public bool HasFirstNejDateChanged()
+	{
+		return FirstNejDateLastperiod != FirstNejDateThisPeriod;
+	}
+
+	public bool HasFirstEwDateChanged()
+	{
+		return FirstEwDateLastperiod != FirstEwDateThisPeriod;
+	}
 
 	[Column("wae_opidt"), Display(Name = "OptInNoteDate")]
 	public virtual DateTime? OptInNoteDate { get; set; }
@@ -248,6 +290,15 @@
 	[Column("wae_ppstat"), Display(Name = "PreviousPensionPeriodStat")]
 	public virtual decimal? PreviousPensionPeriodStat { get; set; }
 
+	/// <summary>
+	/// Compares the current pension period status with the previous one, under the same null rules
+	/// as HasCategoryChanged.
+	/// </summary>
+	public bool HasPensionPeriodStatChanged()
+	{
+		return PreviousPensionPeriodStat != CurrPensionPeriodStat;
+	}
+
 	[Column("wae_raedt"), Display(Name = "ReEnrolDate")]
 	public virtual DateTime? ReEnrolDate { get; set; }
 
@@ -277,4 +328,52 @@
 	public virtual PayrollOption PayrollOption { get; set; }
 
 	public virtual PayrollEmployee Employee { get; set; }
+
+	/// <summary>
+	/// Lists the current-side property name of every pair whose two values differ, in a fixed
+	/// order; the list is empty when nothing differs. This and the other comparisons are methods
+	/// so that they are neither mapped nor serialized. They work on loaded rows only, as EF Core
+	/// cannot translate them to SQL in a query filter.
+	/// </summary>
+	public IReadOnlyList<string> GetPeriodChanges()
+	{
+		var changes = new List<string>();
+		if (HasCategoryChanged())
+		{
+			changes.Add(nameof(CategoryThisPeriod));
+		}
+		if (HasStatusChanged())
+		{
+			changes.Add(nameof(StatusThisPeriod));
+		}
+		if (HasFirstEjDateChanged())
+		{
+			changes.Add(nameof(FirstEjDateCp));
+		}
+		if (HasDateEjRegainedChanged())
+		{
+			changes.Add(nameof(DateEjRegainedThisPeriod));
+		}
+		if (HasFirstNejDateChanged())
+		{
+			changes.Add(nameof(FirstNejDateThisPeriod));
+		}
+		if (HasFirstEwDateChanged())
+		{
+			changes.Add(nameof(FirstEwDateThisPeriod));
+		}
+		if (HasPensionPeriodStatChanged())
+		{
+			changes.Add(nameof(CurrPensionPeriodStat));
+		}
+		return changes;
+	}
+
+	/// <summary>
+	/// True when at least one pair differs, as reported by GetPeriodChanges.
+	/// </summary>
+	public bool HasPeriodChanges()
+	{
+		return GetPeriodChanges().Count > 0;
+	}
 }
